In the jump, heap and fly stages the pony's reactions can overlap, and each one leaves its own end-of-clip handler waiting. Whichever clip ends next runs them all, so a reaction that was cut short can still pick the loop. A click during the enjoy clip, for instance, can leave the pony in its kick idle after the fly stage has been requested. The pony should settle only into the latest reaction's loop, never over a newly started stage loop, and clicks during a kick should add nothing. Scene callbacks and the jump success sound must still all arrive, after the pony has settled.

Most reactions in this class follow the same recipe. It calls PlayAnimation for its clip, then adds a handler of its own to OnAnimationCompleted. The handler removes itself, starts the next loop and sometimes tells the scene or plays a sound. That is sound as long as one clip runs to its end before the next begins, and nothing in the recipe makes sure of that.

The cause is that OnAnimationCompleted carries no information about which clip ended. A handler added for a kick runs at the end of whatever completes next, even if the kick was replaced long before. Starting a new reaction adds another handler and leaves the earlier one in place, so two or more run back to back, in the order they were added. The one added last has the final say on the loop, and the earlier ones flicker through theirs first.

The heap stage has the worst case. Suppose the heap succeeds, enjoy starts, and the player clicks the screen. IsPlaying("kick") is false, so kick replaces enjoy and OnAniKickCompleted joins OnAniEnjoyCompleted. When the kick ends, the enjoy handler runs first and calls GotoFly; then the kick handler plays kick_idle. Whatever loop the scene chose for flying is probably overwritten at that moment.

The obvious remedy is to cancel the previous handler when a new reaction begins. I reject it because of that same example: the cancelled handler is the one that calls GotoFly, and without that call the scene probably never leaves the heap stage. The same holds for the special flight, whose handler raises OnEventSpcCompleted. The scene subscribes to that delegate and to the miss one, so it has to keep receiving them even if the clip behind them is cut short.

So a handler really does two jobs with different lifetimes. Choosing a loop only makes sense for the most recent reaction and should be replaced by a newer one. A notification is owed regardless and should accumulate. I keep these as two PonyEvent fields, mSettle and mOwed, and FollowClip assigns the first while combining into the second. The existing delegate type already has the right shape, so no new type is needed.

One handler, OnAniFollowedClipCompleted, then serves all reactions. FollowClip removes it before adding it, so there is one subscription no matter how many reactions overlap, and removing a handler that is not there does no harm. On completion it unsubscribes, copies both fields to locals and clears them before calling anything. That matters because a listener may start another reaction from inside its callback; that reaction's follow-up must survive for the next completion and not be wiped by the current one.

The loop starts before any notification. Each reaction taken alone already works in that order: the special flight plays fly_idle and then raises its event, and the successful jump returns to rush and then plays P006:006. Applying the order to the whole group means a clip started by a listener is no longer covered by a loop from another handler. In the click-during-enjoy example the result becomes kick_idle followed by GotoFly, so the scene has the last word.

The fly stage gives a second example. If PonyFlySpc is running and a miss arrives, the end of fly_miss today plays fly_idle with 0.1f and 0.9f, raises OnEventSpcCompleted, plays fly_idle again with 0.3f and 0.9f, and raises OnEventMissCompleted. With the new arrangement it plays fly_idle once with 0.3f and 0.9f, then raises the two events in that same order. Both still arrive, and anything the first listener starts is not immediately replaced by the miss handler's loop.

Repeated clicks deserve their own fix. OnEventClickScreen guards the PlayAnimation call with IsPlaying("kick") but adds the handler outside the guard. Three clicks within one kick therefore leave three handlers, and kick_idle is started three times when the clip ends. Moving the follow-up inside the guard makes the second and third clicks do nothing. It also helps if kick still counts as playing while enjoy takes over: such a click no longer puts a kick idle behind the enjoy clip.

The try block there influences the order inside a reaction. PlayAnimation may throw if the kick clip is missing, and the catch only logs. I call FollowClip after PlayAnimation, just as the handlers are added after it now, so a failed kick leaves the follow-up of an earlier reaction untouched. Registering first would replace a valid loop with one for a clip that never started.

Stage loops need a small addition as well. JumpStart, GrassheapStart, PonyMoveForward and FlyStart start a loop directly, and a waiting handler from before could fire later on top of it. A kick cut off by the move towards the end marker could then put kick_idle over rush while the pony is still travelling. This depends on loops also raising completion, which is probably so, since PonyFlySpc itself plays its clip with WrapMode.Loop and waits for the end. DropSettle forgets only the loop; owed notifications stay queued.

I keep the protected handler names, because they still describe work done when a clip completes, and only take out their self-removal. Where a handler mixed the loop with a notification I split it: the success sound, the special flight event and the miss event each get a small method. OnAniEnjoyCompleted needs no split, as it only calls GotoFly and starts no loop. The null checks on the public delegates stay at the moment of raising, so a listener attached while the clip is running is still served.

Some behaviour I deliberately leave alone. Two misses before any completion still raise OnEventMissCompleted twice, because the scene may be counting them and merging them would be a different decision. The clips, wrap modes and numeric arguments stay as they are, so a miss still starts fly_miss at once, which an existing test checks through IsPlaying. The header comment has to change, since it describes handlers that each add and remove themselves.

Tests should pin down the overlaps more than the single reactions. Heap success followed by a screen click should end with exactly one GotoFly, issued after kick_idle has started. A special flight interrupted by a miss should raise both events once, in the order the reactions began. Several clicks in one kick should start kick_idle once, and a jump interrupted by a successful landing should return to rush once and still play P006:006. A listener that starts a new reaction from its callback should see that reaction followed up at the next completion.

@@ -1,9 +1,11 @@
 /*
  * Drives the pony through the jump, heap and fly stages of P006 by mapping P006Scene events to
  * animation clips. P006Scene_ must be set before Init, which subscribes to the scene events and
- * finds the PonyEndPos002 marker under Art. Most reactions play a one-shot clip and add a handler
- * to the base OnAnimationCompleted. That handler removes itself, then loops the next clip. Some
- * handlers then call back into the scene or raise the public PonyEvent delegates.
+ * finds the PonyEndPos002 marker under Art. Most reactions play a clip and then tell FollowClip
+ * what happens when it ends: the loop the pony settles into, and a notification that plays a
+ * sound, calls back into the scene or raises one of the public PonyEvent delegates. When one
+ * reaction cuts another short, only the latest loop is played, but every notification is still
+ * delivered.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -78,22 +80,73 @@
     {
         base.OnTick();
     }
+
+    // What is left to do when the current clip ends. FollowClip fills these fields and
+    // OnAniFollowedClipCompleted empties them.
+    protected PonyEvent mSettle;
+    protected PonyEvent mOwed;
+
+    /// <summary>
+    /// Call right after PlayAnimation has started the clip of a reaction. Either argument may be
+    /// null.
+    /// settle starts the loop that the pony falls into when the clip ends. It replaces the one of
+    /// a reaction that was cut short.
+    /// notify reports that the reaction is over. It is added to the notifications still owed,
+    /// because the scene may be waiting for them before it moves on.
+    /// </summary>
+    protected void FollowClip(PonyEvent settle, PonyEvent notify)
+    {
+        mSettle = settle;
+        mOwed += notify;
+        // Removing first keeps a single subscription, however many reactions overlap.
+        OnAnimationCompleted -= OnAniFollowedClipCompleted;
+        OnAnimationCompleted += OnAniFollowedClipCompleted;
+    }
+
+    /// <summary>
+    /// Call right after PlayAnimation has started the loop of a stage, so that a reaction which it
+    /// cut short does not replace that loop later. Notifications still owed are kept.
+    /// </summary>
+    protected void DropSettle()
+    {
+        mSettle = null;
+    }
+
+    protected void OnAniFollowedClipCompleted()
+    {
+        // Unsubscribing and emptying the fields before calling out makes this one-shot, and lets a
+        // notification start a new reaction whose own follow-up is kept for the next clip end.
+        OnAnimationCompleted -= OnAniFollowedClipCompleted;
+        PonyEvent settle = mSettle;
+        PonyEvent owed = mOwed;
+        mSettle = null;
+        mOwed = null;
+
+        // The loop comes first, so it cannot override a clip that a notification starts.
+        if (settle != null)
+        {
+            settle();
+        }
+        if (owed != null)
+        {
+            owed();
+        }
+    }
+
     public void JumpStart()
     {
         PlayAnimation("rush", WrapMode.Loop, 0.3f, 0.6f);
+        DropSettle();
     }
 
     protected void OnEventClickJumpBtn()
     {
         PlayAnimation("jump", WrapMode.Once, 0.6f, 0.6f);
-        OnAnimationCompleted += OnAniJumpFenceCompleted;
+        FollowClip(OnAniJumpFenceCompleted, null);
     }
 
     protected void OnAniJumpFenceCompleted()
     {
-        // Removing itself first makes this a one-shot handler; otherwise it would run again at the
-        // end of every later clip.
-        OnAnimationCompleted -= OnAniJumpFenceCompleted;
         PlayAnimation("rush", WrapMode.Loop, 0.6f, 0.6f);
     }
 
@@ -103,7 +156,7 @@
         // Success and failure play the same sound and differ in clip. After either clip, the pony
         // returns to a looping rush, and success adds one more sound.
         PlayAnimation("jumpPerfect", WrapMode.Once, 0.15f, 1);
-        OnAnimationCompleted += OnAniJumpSuceessCompleted;
+        FollowClip(OnAniJumpSuceessCompleted, NotifyJumpSuceess);
         Debug.Log("Jump Suceess!!!");
     }
 
@@ -111,21 +164,22 @@
     {
         Common.PlaySoundEffect("P006:001");
         PlayAnimation("jumpmiss", WrapMode.Once, 0.15f, 1);
-        OnAnimationCompleted += OnAniJumpFailureCompleted;
+        FollowClip(OnAniJumpFailureCompleted, null);
         Debug.Log("Jump Failure!!!");
     }
 
     protected void OnAniJumpSuceessCompleted()
     {
-        OnAnimationCompleted -= OnAniJumpSuceessCompleted;
         PlayAnimation("rush", WrapMode.Loop, 0.15f, 0.9f);
-        
+    }
+
+    protected void NotifyJumpSuceess()
+    {
         Common.PlaySoundEffect("P006:006");
     }
 
     protected void OnAniJumpFailureCompleted()
     {
-        OnAnimationCompleted -= OnAniJumpFailureCompleted;
         PlayAnimation("rush", WrapMode.Loop, 0.15f, 0.9f);
     }
 
@@ -141,19 +195,21 @@
         hoofCollider.size = new Vector3(0.35f,0.2f,0.31f);
 
         PlayAnimation("idle", WrapMode.Loop, 0.3f, 0.9f);
+        DropSettle();
     }
 
     protected void OnEventClickScreen()
     {
         try
         {
-            // A kick that is already playing is not restarted. Any exception from these calls is
-            // caught and logged instead of propagating.
+            // A kick that is already playing is neither restarted nor followed up again. Any
+            // exception from these calls is caught and logged instead of propagating. If the kick
+            // cannot be played, the follow-up of an earlier reaction stays as it was.
             if (!IsPlaying("kick"))
             {
                 PlayAnimation("kick", WrapMode.Once, 0.1f, 0.9f);
+                FollowClip(OnAniKickCompleted, null);
             }
-            OnAnimationCompleted += OnAniKickCompleted;
         }
         catch
         {
@@ -163,7 +219,6 @@
 
     protected void OnAniKickCompleted()
     {
-        OnAnimationCompleted -= OnAniKickCompleted;
         PlayAnimation("kick_idle", WrapMode.Loop, 0.3f, 0.9f);
     }
 
@@ -174,19 +229,22 @@
     protected void OnEventHeapSuccess()
     {
         PlayAnimation("enjoy", WrapMode.Once, 0.6f, 0.6f);
-        OnAnimationCompleted += OnAniEnjoyCompleted;
+        // There is no loop to settle into here, because the fly stage chooses the next clip.
+        FollowClip(null, OnAniEnjoyCompleted);
     }
 
     protected void OnAniEnjoyCompleted()
     {
-        OnAnimationCompleted -= OnAniEnjoyCompleted;
-        // After the enjoy clip ends, control passes to the scene's fly stage.
+        // After the enjoy clip, or a kick that cut it short, control passes to the scene's fly
+        // stage.
         P006Scene_.GotoFly();
     }
 
     protected void PonyMoveForward()
     {
         PlayAnimation("rush", WrapMode.Loop, 0.15f, 0.9f);
+        // A kick cut short by the move must not bring back kick_idle on the way.
+        DropSettle();
         // Killing first lets the 2 s linear tween to PonyEndPos002 take sole control of position
         // and rotation. On arrival the pony idles, the scene starts emitting heaps, and dragging
         // is enabled.
@@ -207,18 +265,22 @@
     public void FlyStart()
     {
         PlayAnimation("fly_idle", WrapMode.Loop, 0.3f, 0.6f);
+        DropSettle();
     }
 
     public void PonyFlySpc()
     {
         PlayAnimation("flySpc_02", WrapMode.Loop, 0.3f, 0.9f);
-        OnAnimationCompleted += OnAniFlySpcCompleted;
+        FollowClip(OnAniFlySpcCompleted, NotifySpcCompleted);
     }
 
     protected void OnAniFlySpcCompleted()
     {
-        OnAnimationCompleted -= OnAniFlySpcCompleted;
         PlayAnimation("fly_idle", WrapMode.Loop, 0.1f, 0.9f);
+    }
+
+    protected void NotifySpcCompleted()
+    {
         // Listeners are optional; each PonyEvent is checked for null before it is raised.
         if (OnEventSpcCompleted != null)
         {
@@ -235,13 +297,16 @@
     protected void OnEventFlyMiss()
     {
         PlayAnimation("fly_miss", WrapMode.Once, 0.1f, 0.9f);
-        OnAnimationCompleted += OnAniDizzyCompleted;
+        FollowClip(OnAniDizzyCompleted, NotifyMissCompleted);
     }
 
     protected void OnAniDizzyCompleted()
     {
-        OnAnimationCompleted -= OnAniDizzyCompleted;
         PlayAnimation("fly_idle", WrapMode.Loop, 0.3f, 0.9f);
+    }
+
+    protected void NotifyMissCompleted()
+    {
         if (OnEventMissCompleted != null)
         {
             OnEventMissCompleted();
